The minimap always shows the world at one fixed scale, set once from the location sizes passed to Init. Players cannot zoom in to see nearby monsters and towers in detail, or zoom out to get an overview, without the scene setting up the minimap again. We want a public way to set and read a zoom level, kept within sensible limits. A change should immediately re-place and resize location segments, tower markers, monster and player markers and the scrolled root. The chosen zoom should survive a Deinit and Init cycle, and zoom 1 must look exactly like today.

Today every minimap position comes from one multiplication. World x and z are multiplied by locationToMinimapCoefficient, which Init sets to minimapLocationSize / _locationSize. The root's anchoredPosition is the negated player position times that coefficient, and every marker's anchoredPosition is its world position times it. Tower sizeDelta is the radius times it. Location segments are the exception: they are sized minimapLocationSize and placed at u * minimapLocationSize, v * minimapLocationSize. That comes to the same scale, because one location spans _locationSize world units. So the scale is fixed from Init onward, and nothing in the class can change it afterwards.

Zoom, then, means keeping the Init ratio as a base coefficient and making the live coefficient the base times a zoom factor. Segments need the same factor applied to their side length and grid step. All existing code that reads locationToMinimapCoefficient then keeps working unchanged and picks up the zoom for free. That covers AddPlayer, AddTowerProcess, UpdateMinimap and the rest. At zoom 1 the product equals the old ratio exactly, so nothing visible changes until someone calls the new setter.

New objects are the easy part. The hard part is what already sits on the minimap when the zoom changes. One option the code suggests is to scale every existing anchoredPosition and sizeDelta by newZoom / oldZoom, since they are all linear in the coefficient. I am not taking that route. Repeated zoom steps would multiply float error into marker positions, and tower markers would slowly drift from their true spots. Towers are not refreshed by UpdateMinimap, which only moves monster and player markers. A marker whose id is missing from GameData would drift the same way. Recomputing from world data is exact no matter how many times the zoom changes.

That means keeping the world data behind each marker. Segments already carry it in their key: IntInt holds value01 and value02, the u and v the segment was created with. Markers do not. So I keep four new dictionaries, created in Init next to the entity dictionaries. They hold the last world position per tower, monster and player id, plus the radius per tower. The root scroll also has to be redone on a zoom change, so UpdateMinimap remembers the last player position it received.

Keeping those dictionaries in step with the entity dictionaries touches several places. The three Process methods store the world position next to entities.Add, and AddTowerProcess stores the radius too. The update branches of AddPlayer, AddMonster and AddTower currently rewrite anchoredPosition on a single line after else. They become braced blocks that also store the new world position. RemovePlayer, RemoveMonster and RemoveTower drop the world entry right after entities.Remove. RemoveTower does this only inside its existing isActive && removeNonvisibleTowers condition, because a tower marker that stays also needs its world data to stay. Deinit clears the four dictionaries beside the entity dictionaries, inside its minimapSegments != null check. Init always creates all of them together, so that check still covers them.

In AddTower I keep the rule its comment states: for a tower that already has a marker, the radius passed in is ignored. So the update branch stores only the position, and the stored radius stays the one the marker was created with. A later zoom then rebuilds the marker at the size it actually has. It does not silently adopt a radius that was never shown.

UpdateMinimap reads each monster and player position from GameData anyway. So it also writes that position into the world dictionary and records lastPlayerPosition before it scrolls the root. A marker whose id is missing from GameData still keeps its last position. With this change it also keeps its last world position, and a zoom change reuses that. The comment there gets extended to say so.

The relayout itself is a private method that SetZoom calls only while isActive. It recomputes the coefficient and scrolls the root from lastPlayerPosition. It resizes and repositions every segment from its key with the scaled location size. Towers get size and position from their stored radius and world position; monsters and players get position from their world entries. Like Deinit, it skips entries whose RectTransform compares equal to null, since Unity may have destroyed the GameObject already. Markers with no world entry are left alone rather than thrown on. None should exist, because every path that adds to an entity dictionary goes through a Process method.

AddLocationMinimap has to use the zoomed size too. Otherwise a segment loaded after zooming would come in at zoom-1 size and leave gaps or overlaps in the grid. I give it a small helper that returns minimapLocationSize * zoom and use that for sizeDelta and the grid step. Its comment changes to mention the zoom. The old example of size 100 putting cell (2, -1) at (200, -100) still holds at zoom 1.

I add a companion helper that turns a float3 into a minimap Vector2 at the current coefficient, and the relayout uses it. I leave the existing inline conversions in the other methods as they are. Rewriting them all would only churn lines that already behave correctly.

Zoom is held in a static that starts at 1f. Neither Init nor Deinit touches it, so a scene reload keeps the level the player chose. Init now computes the base coefficient first and then multiplies it by that zoom before replaying the buffers. Replayed markers therefore land at the zoomed scale straight away. Init also resets lastPlayerPosition to zero. Its root scroll is not redone until the first UpdateMinimap call, which is the same as today. If SetZoom is called while inactive, it only stores the clamped value, which the next Init applies.

The limits are two public constants, MinZoom 0.5f and MaxZoom 4f, so UI code can show the range. SetZoom clamps into that range with Mathf.Clamp. A NaN argument would slip through the clamp, since every comparison with it is false. It would then poison the coefficient and every position, so SetZoom ignores NaN and keeps the current zoom. GetZoom returns the stored value, so the setter and getter together support step buttons or a scroll wheel.

Here is an example with minimapLocationSize 100 and _locationSize 500, so the base coefficient is 0.2. With the player at (250, 100), the root goes to (-50, -20) both before and after this change at zoom 1. A tower of radius 50 is 10 by 10, and segment (2, -1) is 100 wide at (200, -100). After SetZoom(2) the coefficient is 0.4 and the root moves to (-100, -40). The tower becomes 20 by 20, and the segment becomes 200 wide at (400, -200). The segment still lines up with world x 1000, because 1000 * 0.4 is 400. SetZoom(10) stores 4, and a following GetZoom returns 4.

A test should pin down several things. At zoom 1 every position and size matches what the present code produces. After zooming, tower markers are exact even after many steps up and down. A tower added after zooming has the same size as one added before and then re-zoomed. The zoom survives Deinit followed by Init. A monster removed from GameData but still on the minimap moves correctly on a zoom change.

@@ -41,10 +41,31 @@
 		static int minimapLocationSize;
 
 		/// <summary>
-		/// Minimap units per world unit, minimapLocationSize / locationSize. For example, 100 / 500
-		/// = 0.2 maps world x 250, z -100 to minimap (50, -20).
+		/// Minimap units per world unit at the current zoom, baseLocationToMinimapCoefficient * zoom.
+		/// For example, at zoom 1, 100 / 500 = 0.2 maps world x 250, z -100 to minimap (50, -20);
+		/// at zoom 2 the same point lands at (100, -40).
 		/// </summary>
 		static float locationToMinimapCoefficient;
+
+		/// <summary>
+		/// Minimap units per world unit at zoom 1, minimapLocationSize / locationSize.
+		/// </summary>
+		static float baseLocationToMinimapCoefficient;
+
+		public const float MinZoom = 0.5f;
+		public const float MaxZoom = 4f;
+
+		/// <summary>
+		/// Current zoom, kept between MinZoom and MaxZoom. Init and Deinit do not reset it, so the
+		/// minimap keeps the zoom the player chose across scene reloads.
+		/// </summary>
+		static float zoom = 1f;
+
+		/// <summary>
+		/// Local player position from the last UpdateMinimap, used to scroll the root again when
+		/// the zoom changes.
+		/// </summary>
+		static Vector2 lastPlayerPosition;
 
 		//Локации
 		static Dictionary<IntInt, RectTransform> minimapSegments;
@@ -55,6 +76,15 @@
 		static Dictionary<int, RectTransform> playerEntities;
 
 		/// <summary>
+		/// Last known world position (and, for towers, radius) behind each marker, so a zoom change
+		/// can place markers again from world data instead of rescaling rounded minimap values.
+		/// </summary>
+		static Dictionary<int, float3> towerWorldPositions;
+		static Dictionary<int, float> towerWorldRadiuses;
+		static Dictionary<int, float3> monsterWorldPositions;
+		static Dictionary<int, float3> playerWorldPositions;
+
+		/// <summary>
 		/// When false, RemoveTower leaves tower markers in place.
 		/// </summary>
 		static bool removeNonvisibleTowers;
@@ -76,6 +106,13 @@
 				monsterEntities = new Dictionary<int, RectTransform> ();
 				playerEntities = new Dictionary<int, RectTransform> ();
 
+				towerWorldPositions = new Dictionary<int, float3> ();
+				towerWorldRadiuses = new Dictionary<int, float> ();
+				monsterWorldPositions = new Dictionary<int, float3> ();
+				playerWorldPositions = new Dictionary<int, float3> ();
+
+				lastPlayerPosition = Vector2.zero;
+
 				removeNonvisibleTowers = _removeNonvisibleTowers;
 
 				minimapRoot = _minimapRoot;
@@ -86,7 +123,10 @@
 
 				mapColor = _mapColor;
 
-				locationToMinimapCoefficient = (float)minimapLocationSize / _locationSize;
+				// The zoom kept from earlier use applies at once, so replayed markers below are
+				// already placed at the zoomed scale.
+				baseLocationToMinimapCoefficient = (float)minimapLocationSize / _locationSize;
+				locationToMinimapCoefficient = baseLocationToMinimapCoefficient * zoom;
 
 				towerPointPrefab = _towerPointPrefab;
 				monsterPointPrefab = _monsterPointPrefab;
@@ -162,6 +202,11 @@
 				}
 				towerEntities.Clear ();
 
+				towerWorldPositions.Clear ();
+				towerWorldRadiuses.Clear ();
+				monsterWorldPositions.Clear ();
+				playerWorldPositions.Clear ();
+
 				towerPositionsBuffer.Clear ();
 				towerRadiusesBuffer.Clear ();
 				monsterBuffer.Clear ();
@@ -176,13 +221,16 @@
 				// Shifting the root by the negated, scaled player position keeps the player at the
 				// parent's origin. With coefficient 0.2, a player at (250, 100) moves the root to
 				// (-50, -20).
+				lastPlayerPosition = playerPosition;
 				minimapRoot.anchoredPosition = new Vector2 (-playerPosition.x * locationToMinimapCoefficient, -playerPosition.y * locationToMinimapCoefficient);
 
-				// A marker whose id is missing from GameData keeps its last position.
+				// A marker whose id is missing from GameData keeps its last position, and its last
+				// world position, which a zoom change reuses.
 				foreach (int key in monsterEntities.Keys) {
 					if (GameData.monsterPositions.ContainsKey (key)) {
 						RectTransform entity = monsterEntities [key];
 						float3 position = GameData.monsterPositions [key];
+						monsterWorldPositions [key] = position;
 						entity.anchoredPosition = new Vector2 (position.x * locationToMinimapCoefficient, position.z * locationToMinimapCoefficient);
 					}
 				}
@@ -191,6 +239,7 @@
 					if (GameData.playerPositions.ContainsKey (key)) {
 						RectTransform entity = playerEntities [key];
 						float3 position = GameData.playerPositions [key];
+						playerWorldPositions [key] = position;
 						entity.anchoredPosition = new Vector2 (position.x * locationToMinimapCoefficient, position.z * locationToMinimapCoefficient);
 					}
 				}
@@ -211,6 +260,7 @@
 			pointRT.anchoredPosition = new Vector2 (position.x * locationToMinimapCoefficient, position.z * locationToMinimapCoefficient);
 				
 			playerEntities.Add (id, pointRT);
+			playerWorldPositions [id] = position;
 		}
 
 		//--------------------------------------------------------------------------------------------------------------
@@ -222,8 +272,10 @@
 				if (id != GameData.myId) {
 					if (!playerEntities.ContainsKey (id))
 						AddPlayerProcess (id, position);
-					else
+					else {
 						playerEntities [id].anchoredPosition = new Vector2 (position.x * locationToMinimapCoefficient, position.z * locationToMinimapCoefficient);
+						playerWorldPositions [id] = position;
+					}
 				}
 			} else {
 				// While inactive, only the first position for each id is kept; later calls for the
@@ -242,6 +294,7 @@
 					if (playerEntities.ContainsKey (id)) {
 						Object.Destroy (playerEntities [id].gameObject);
 						playerEntities.Remove (id);
+						playerWorldPositions.Remove (id);
 					}
 				}
 			}
@@ -264,6 +317,8 @@
 			pointRT.anchoredPosition = new Vector2 (position.x * locationToMinimapCoefficient, position.z * locationToMinimapCoefficient);
 
 			towerEntities.Add (id, pointRT);
+			towerWorldPositions [id] = position;
+			towerWorldRadiuses [id] = radius;
 		}
 
 		//--------------------------------------------------------------------------------------------------------------
@@ -271,11 +326,13 @@
 		{
 			if (isActive) {
 				// For a tower that already has a marker, only its position is updated; the radius
-				// passed in is ignored.
+				// passed in is ignored, and a zoom change keeps using the stored one.
 				if (!towerEntities.ContainsKey (id))
 					AddTowerProcess (id, position, radius);
-				else
+				else {
 					towerEntities [id].anchoredPosition = new Vector2 (position.x * locationToMinimapCoefficient, position.z * locationToMinimapCoefficient);
+					towerWorldPositions [id] = position;
+				}
 			} else {
 				if (!towerPositionsBuffer.ContainsKey (id)) {
 					towerPositionsBuffer.Add (id, position);
@@ -291,6 +348,8 @@
 				if (towerEntities.ContainsKey (id)) {
 					Object.Destroy (towerEntities [id].gameObject);
 					towerEntities.Remove (id);
+					towerWorldPositions.Remove (id);
+					towerWorldRadiuses.Remove (id);
 				}
 			}
 		}
@@ -306,6 +365,7 @@
 			pointRT.anchoredPosition = new Vector2 (position.x * locationToMinimapCoefficient, position.z * locationToMinimapCoefficient);
 
 			monsterEntities.Add (id, pointRT);
+			monsterWorldPositions [id] = position;
 		}
 
 		//--------------------------------------------------------------------------------------------------------------
@@ -314,8 +374,10 @@
 			if (isActive) {
 				if (!monsterEntities.ContainsKey (id))
 					AddMonsterProcess (id, position);
-				else
+				else {
 					monsterEntities [id].anchoredPosition = new Vector2 (position.x * locationToMinimapCoefficient, position.z * locationToMinimapCoefficient);
+					monsterWorldPositions [id] = position;
+				}
 			} else {
 				if (!monsterBuffer.ContainsKey (id)) {
 					monsterBuffer.Add (id, position);
@@ -330,6 +392,7 @@
 				if (monsterEntities.ContainsKey (id)) {
 					Object.Destroy (monsterEntities [id].gameObject);
 					monsterEntities.Remove (id);
+					monsterWorldPositions.Remove (id);
 				}
 			}
 
@@ -364,10 +427,84 @@
 				segmentI.raycastTarget = false;
 
 				//размеры
-				segmentRT.sizeDelta = new Vector2 (minimapLocationSize, minimapLocationSize);
-				// Each segment is a minimapLocationSize square placed on the grid. With a size of
-				// 100, cell (2, -1) sits at (200, -100).
-				segmentRT.anchoredPosition = new Vector2 (u * minimapLocationSize, v * minimapLocationSize);
+				float scaledLocationSize = ScaledLocationSize ();
+				segmentRT.sizeDelta = new Vector2 (scaledLocationSize, scaledLocationSize);
+				// Each segment is a square of minimapLocationSize times the zoom, placed on the
+				// grid. With a size of 100 at zoom 1, cell (2, -1) sits at (200, -100); at zoom 2
+				// it is 200 wide and sits at (400, -200).
+				segmentRT.anchoredPosition = new Vector2 (u * scaledLocationSize, v * scaledLocationSize);
+			}
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		public static float GetZoom ()
+		{
+			return zoom;
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		public static void SetZoom (float _zoom)
+		{
+			// NaN would pass through the clamp and break every position, so it is ignored.
+			if (float.IsNaN (_zoom))
+				return;
+
+			// While inactive the clamped value is only stored; the next Init applies it.
+			zoom = Mathf.Clamp (_zoom, MinZoom, MaxZoom);
+
+			if (isActive)
+				RelayoutMinimap ();
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		static float ScaledLocationSize ()
+		{
+			return minimapLocationSize * zoom;
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		static Vector2 WorldToMinimap (float3 position)
+		{
+			return new Vector2 (position.x * locationToMinimapCoefficient, position.z * locationToMinimapCoefficient);
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		static void RelayoutMinimap ()
+		{
+			// Everything is rebuilt from world data and segment keys, so repeated zoom steps do
+			// not accumulate rounding in marker positions or sizes.
+			locationToMinimapCoefficient = baseLocationToMinimapCoefficient * zoom;
+			float scaledLocationSize = ScaledLocationSize ();
+
+			minimapRoot.anchoredPosition = new Vector2 (-lastPlayerPosition.x * locationToMinimapCoefficient, -lastPlayerPosition.y * locationToMinimapCoefficient);
+
+			foreach (IntInt key in minimapSegments.Keys) {
+				RectTransform segmentRT = minimapSegments [key];
+				if (segmentRT != null) {
+					segmentRT.sizeDelta = new Vector2 (scaledLocationSize, scaledLocationSize);
+					segmentRT.anchoredPosition = new Vector2 (key.value01 * scaledLocationSize, key.value02 * scaledLocationSize);
+				}
+			}
+
+			foreach (int key in towerEntities.Keys) {
+				RectTransform entity = towerEntities [key];
+				if (entity != null && towerWorldPositions.ContainsKey (key)) {
+					float radius = towerWorldRadiuses [key];
+					entity.sizeDelta = new Vector2 (radius * locationToMinimapCoefficient, radius * locationToMinimapCoefficient);
+					entity.anchoredPosition = WorldToMinimap (towerWorldPositions [key]);
+				}
+			}
+
+			foreach (int key in monsterEntities.Keys) {
+				RectTransform entity = monsterEntities [key];
+				if (entity != null && monsterWorldPositions.ContainsKey (key))
+					entity.anchoredPosition = WorldToMinimap (monsterWorldPositions [key]);
+			}
+
+			foreach (int key in playerEntities.Keys) {
+				RectTransform entity = playerEntities [key];
+				if (entity != null && playerWorldPositions.ContainsKey (key))
+					entity.anchoredPosition = WorldToMinimap (playerWorldPositions [key]);
 			}
 		}
 
